When deleting SKU property relations fails, the returned error entry carries only the outermost exception's message. Persistence errors are often wrapped, so that text may merely say to look at the inner exception, and whoever reads the result never learns why the records could not be removed.

The entry's ERROR_MSG should also state the underlying causes: the outer text first, then each deeper cause in order, without repeating text already there. Failures with no underlying cause keep their present message. A failed delete still yields exactly one "N" entry, a successful one an empty list, and nothing is thrown.

The delete method turns every exception into a result entry instead of letting it out. In the catch block it adds one SyncResult with IS_OK set to "N" and ERROR_MSG set to ex.Message, and after that point the exception object is gone. Nothing in that block logs it or rethrows it, so whatever ERROR_MSG holds is all that this method passes on about the failure.

That makes the choice of ex.Message the actual defect. Message on an exception describes that one object only; the cause sits in InnerException and is not part of the text. The file header says that deletion goes through the CRUD repository and then commits the unit of work, and data access layers of this sort commonly wrap the database error in a more general exception. In that case the sentence kept is the one with the least information, and the sentence dropped is the one that explains the failure.

Take an outer exception whose message is "An error occurred while updating the entries. See the inner exception for details." and whose inner exception says "The DELETE statement conflicted with a REFERENCE constraint." Today ERROR_MSG is the first sentence pair alone, pointing at an inner exception the reader has no way to reach. With the new behaviour it is the same text, then " ---> ", then the constraint message. The reader can now tell that the relation is still in use somewhere, as opposed to a timeout or a lost connection.

The shortest fix would be to take GetBaseException().Message and return only the deepest text. I decide against it for two reasons. It discards the outer message, which sometimes holds the useful context, and it changes the beginning of a text that some caller probably displays or even compares. Keeping the outer message in front and adding the causes behind it only adds information. Using ex.ToString() goes too far the other way, because it drags stack traces into a field meant as a message.

Adding one SyncResult per cause would also be possible, since the return type is a list. But the comment right after the catch promises exactly one error entry on failure, and a caller that counts entries would then see several failures where there was one. So the list keeps its shape and only the string grows. The signature is untouched as well, which matters because the service is registered as a scoped implementation of ISkuPropertyRelationService and is consumed through that interface.

An exception without an inner one must come out exactly as now. BuildDeleteErrorMessage therefore returns ex.Message straight away when InnerException is null, before any trimming or joining. An exception with the plain message "Timeout expired" gives "Timeout expired" under the present code and gives the same under the new code, with no separator and no altered whitespace. This keeps the simple failures stable and limits the visible difference to those where something is being lost today.

Once there is a cause, the messages are collected from the outside inwards. Blank messages are skipped, so a wrapper with an empty text does not leave a dangling separator at the start. Each message is trimmed before it is added, because database messages can end in line breaks and those would look odd in the middle of a single line of text.

Repetition needs care. Some wrappers copy the message of their cause, either exactly or embedded in a longer sentence. If the outer text is "Delete failed: row is locked" and the inner one is "row is locked", joining blindly would state the same fact twice. So a message is left out when one already collected contains it. Nothing is lost by that, since the omitted words are by definition already in the result. The comparison is the ordinary case-sensitive string Contains, so texts that really differ are both kept.

AggregateException is the one type for which following InnerException is not enough. It can hold several causes, and InnerException exposes only the first of them. If the repository runs asynchronous work underneath, which I would have to check, such an exception could reach this catch. GetDirectCauses returns InnerExceptions for an aggregate and the single inner exception for everything else, and the collector walks the result depth first. Newer runtimes already put the inner messages into the aggregate's own text, and there the containment check keeps them from showing up again.

The separator becomes a private constant, " ---> ", the same arrow that Exception.ToString puts between an exception and its cause, so it reads naturally to anyone used to .NET traces. The helpers are private and static and touch no service state. They rely only on the base class library, and System and System.Collections.Generic already cover every type they use, so no new import is called for.

The comments have to follow the behaviour. The remark in the catch block says the entry carries the exception message, which would be only half true, so it now mentions the underlying causes too. The file header gets the same addition. The delete method also gains a description of its parameter and its return value, so that the contract of an empty list on success and one "N" entry on failure stands at the method itself and not merely inside its body.

Tests should make the delete throw and inspect the returned list. I want them to pin a plain exception giving its unchanged message, a wrapped one giving outer text, separator and cause in that order, three nested levels giving all three texts, a cause already quoted by its wrapper appearing once, and an aggregate with two causes mentioning both. Every case should also assert a single entry with IS_OK equal to "N". One thing remains to be checked outside this class: if a caller stores ERROR_MSG in a column of limited width, the longer text has to fit there.

@@ -2,7 +2,8 @@
  * Reads, lists, saves and deletes SKU property relation records (sku_property_relation), keyed by
  * GUID. Reads and saves go through the shared base-data helper. Deletion uses the CRUD repository
  * and then commits the unit of work. Delete failures are not thrown but returned as result
- * entries, so an empty result list means the delete succeeded.
+ * entries, so an empty result list means the delete succeeded. The error text of such an entry
+ * names the caught exception and its underlying causes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// </summary>
         private IWmsWorkContext _unity;
         private UdfMethod _udfmethod;
+        /// <summary>
+        /// Stands between an exception message and the message of its cause in ERROR_MSG.
+        /// </summary>
+        private const string CauseSeparator = " ---> ";
 
         /// <summary>
         /// 统一维护操作人信息
@@ -85,6 +90,11 @@
         /// <summary>
         /// 删除
         /// </summary>
+        /// <param name="guids">PKs of the relations to delete</param>
+        /// <returns>
+        /// An empty list on success, otherwise one entry marked "N" whose ERROR_MSG holds the
+        /// exception message followed by the messages of its underlying causes
+        /// </returns>
         public List<SyncResult> DeleteSkuPropertyRelationById(List<string> guids)
         {
             var list = new List<SyncResult>();
@@ -99,13 +109,31 @@
             catch(Exception ex)
             {
                 // Any exception becomes a single entry marked "N" that carries the exception
-                // message, instead of reaching the caller.
-                list.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message });
+                // message and those of its underlying causes, instead of reaching the caller.
+                list.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = BuildDeleteErrorMessage(ex) });
             }
 
             // An empty list means success. On failure the list holds exactly one error entry.
             return list;
 
+        }
+
+        /// <summary>
+        /// Builds the ERROR_MSG text of a failed delete: the message of the caught exception first,
+        /// then the messages of its underlying causes.
+        /// </summary>
+        /// <param name="ex">Exception caught during the delete</param>
+        private static string BuildDeleteErrorMessage(Exception ex)
+        {
+            // Without an underlying cause the exception message is passed on unchanged.
+            if (ex.InnerException == null)
+            {
+                return ex.Message;
+            }
+
+            var messages = new List<string>();
+            CollectExceptionMessages(ex, messages);
+            return string.Join(CauseSeparator, messages);
         }
 
         /// <summary>
@@ -118,5 +146,44 @@
             _baseDataEx.SaveModel<sku_property_relation, SkuPropertyRelationEditDTO>(editDto, editDto.GUID);
             return true;
         }
+
+        /// <summary>
+        /// Adds the message of an exception and then those of its causes to the list, depth first.
+        /// </summary>
+        /// <param name="ex">Exception to read</param>
+        /// <param name="messages">Messages collected so far, extended in place</param>
+        private static void CollectExceptionMessages(Exception ex, List<string> messages)
+        {
+            if (!string.IsNullOrWhiteSpace(ex.Message))
+            {
+                var message = ex.Message.Trim();
+                // Wrappers often repeat the text of their cause, so a message that is already
+                // contained in a collected one is left out.
+                if (!messages.Exists(m => m.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            foreach (var cause in GetDirectCauses(ex))
+            {
+                CollectExceptionMessages(cause, messages);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly below the given one, or none if it has no cause.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectCauses(Exception ex)
+        {
+            // An aggregate can hold several causes, while InnerException exposes only the first.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+        }
     }
 }
